The double-up cloud component has its rewind logic in a private method that shares its name with a Unity editor message. Adding the component in the editor therefore drives an animator that is not assigned yet, and the call fails. The neutral state is also a bare 0 kept outside the list of states, and the animator parameter name is repeated as a literal. Tidy this so the rewind runs only when the component asks for it and each animator value is defined once. Results shown in play must behave exactly as today, in the same order.

The component turns a double-up result into an animation on `cloud`. Underneath, only two animator inputs matter: an integer called "state", which selects what plays, and a trigger called "Reset", which takes the animator back. The present code handles both correctly during play, so I am not looking for a wrong animation. The trouble is where the shared rewind step lives and how its values are spelled.

The rewind is a private method named `Reset`, and its own comment admits that Unity calls a method of that name in the editor when the component is added or reset. At that moment the serialized `cloud` field is unassigned, because a freshly added or reset component has default field values. The first statement is `cloud.SetInteger("state", 0)`, so the editor call fails on the missing reference. Nothing in the body prepares inspector defaults, which is what that Unity message is meant for. The collision is an accident of naming, and the comment warns about it without curing it.

The second awkwardness is the value 0. The `State` enum lists Lose, Win and Forward as 1, 2 and 3, while the neutral value exists only as a literal in the rewind and as a remark in two comments. Anyone reading the enum to learn what the animator can receive gets an incomplete list. The parameter name "state" is likewise typed out twice, once for the rewind and once when a result is played. A typo in one of them would compile and merely stop the cloud from reacting properly.

I want the rewind to be an ordinary private helper, so I call it `RewindCloud` and leave no method named `Reset` behind. A null check inside the existing method would silence the editor failure, but it would keep a Unity message that does nothing useful. Renaming removes the cause. I keep a short comment on the helper explaining why the name matters, since the next person could easily rename it back.

For the values, `State` gains `Neutral = 0`, and the two animator names become constants, `StateParameter` and `ResetTrigger`. A small `WriteState` method then becomes the only place that casts the enum and touches the integer. Hashing the names with `Animator.StringToHash` would be another option, but these writes happen once per result rather than every frame, so plain strings keep the code closer to what it does now. The numeric values of the existing members have to stay put because the animator controller's transitions probably compare against them.

Order is the part I have to be careful with. `PlayState` activates the cloud object first, then rewinds, then writes the result. `ResetState` rewinds first and deactivates afterwards. It is tempting to fold both into one method with a visibility flag, but the activation sits on opposite sides of the rewind, so such a method would need a branch at each end. Keeping two short callers over one shared helper preserves both sequences and reads better.

Take a win as the example. Today `PlayState(State.Win)` activates the object, sets "state" to 0, fires "Reset", and sets "state" to 2. Under the new code it activates the object, `RewindCloud` writes `State.Neutral`, which is 0, and fires the same trigger, and `WriteState` then writes 2. The animator receives the same calls with the same arguments. A second win straight after the first goes through the same sequence again, which is what makes the clip replay.

The other example is adding the component in the editor. Today Unity finds `Reset`, and the first `SetInteger` call hits an unassigned `cloud`. With the new names there is no such message to find, so nothing is sent to the animator at that point. During play, `ResetState` still writes 0, fires the trigger and then hides the object, because it calls the helper explicitly before `SetActive(false)`.

Callers are unaffected. The garage host attaches this component at run time through `AddComponent<DoubleCloudAnimator>()`, and the class name and the serialized `cloud` field both stay, so existing scene references and that attachment keep working. The method that goes away is private, so no other class can call it directly. Something could in theory reach it by message name, which I consider unlikely but worth a quick search. The log call in `ResetState` stays where it is, ahead of the rewind.

A test should pin down the animator's inputs rather than the helper names. With a cloud assigned, playing each result should leave the object active and the integer at 1, 2 or 3 as appropriate, and `ResetState` should write 0 before hiding the object. Playing the same result twice should rewind in between. An editor test that adds the component to an empty object and expects no exception would cover the naming problem, since that is the one behaviour that is intended to differ.

@@ -10,17 +10,28 @@
     public class DoubleCloudAnimator : CharacterAnimator
     {
         /// <summary>
-        /// These values are written into the animator's state integer; Reset uses 0 as the neutral
-        /// state.
+        /// Every value the cloud's state integer can take. Neutral is written on each rewind and
+        /// is not a result to play.
         /// </summary>
         private enum State
         {
+            Neutral = 0,
             Lose = 1,
             Win = 2,
             Forward = 3
         }
 
         #region Variables
+
+        /// <summary>
+        /// Integer parameter of the cloud's animator that selects what it plays.
+        /// </summary>
+        private const string StateParameter = "state";
+
+        /// <summary>
+        /// Trigger of the cloud's animator that takes it back to its start.
+        /// </summary>
+        private const string ResetTrigger = "Reset";
 
         [SerializeField]
         private Animator cloud;
@@ -34,16 +45,6 @@
             ResetState();
         }
 
-        /// <summary>
-        /// Unity also calls a method named Reset in the editor when the component is added or
-        /// reset.
-        /// </summary>
-        private void Reset()
-        {
-            // Reset all possible varianes
-            cloud.SetInteger("state", 0);
-            cloud.SetTrigger("Reset");
-        }
         #endregion
 
         #region Change state functions
@@ -72,7 +73,7 @@
         public override void ResetState()
         {
             LogUtil.D("DoubleCloudAnimator ResetState");
-            Reset();
+            RewindCloud();
             // Disable double cloud animation
             cloud.gameObject.SetActive(false);
         }
@@ -94,13 +95,35 @@
             ResetState();
         }
 
+        /// <summary>
+        /// Shows the cloud and plays the given result from its start.
+        /// </summary>
         private void PlayState(State state)
         {
             cloud.gameObject.SetActive(true);
-            // Resetting first returns the animator to state 0 with the Reset trigger, so a
-            // repeated result replays from the start instead of staying in the previous clip.
-            Reset();
-            cloud.SetInteger("state", (int)state);
+            // Rewinding first lets a repeated result replay from the start instead of staying in
+            // the previous clip.
+            RewindCloud();
+            WriteState(state);
+        }
+
+        /// <summary>
+        /// Takes the cloud's animator back to neutral and leaves its visibility alone. Do not name
+        /// this method Reset: Unity calls a method of that name in the editor when the component
+        /// is added or reset, while no cloud is assigned.
+        /// </summary>
+        private void RewindCloud()
+        {
+            WriteState(State.Neutral);
+            cloud.SetTrigger(ResetTrigger);
+        }
+
+        /// <summary>
+        /// The only place that writes the cloud's state integer.
+        /// </summary>
+        private void WriteState(State state)
+        {
+            cloud.SetInteger(StateParameter, (int)state);
         }
         #endregion
     }
